When one of the end-to-end print tests times out, the failure says almost nothing. Several waits have no message at all, and the rest give only a short sentence, so a failure shows just "Expected True, Actual False". Whoever reads the result cannot tell whether the service never became active, was still printing, left documents in the queue, or logged an error. Each failed wait should report the state the service and its data folder were in when it gave up. That way a failing run can be diagnosed from the test output alone, without rerunning it by hand.

Every test here works the same way. It starts the installed service, then polls with `Installation.WaitFor` until some condition holds, and passes the result to `Assert.True`. In `PrintNowPrintsEveryQueuedDocumentAndTheSummary` and `APrintFailureIsLoggedAndMailed`, the wait on `service.IsActive` has no message. The same is true of the wait on `service.NextPrintTime != string.Empty` in `TheScheduleStartsThePrintByItself`. The waits that do have a message only restate the goal, such as "the failure was mailed" or "the next print time moved on". If any of them times out, xUnit reports a bare false together with the goal, and gives no hint about the cause.

These tests drive a real background service on timers of up to 150 seconds. A failure can come from many places: the service never activating, a run still in progress, files stuck in the queue, or an error written to `events.log`. All of that state is already reachable from the test. The service exposes `IsActive`, `IsPrinting`, `NextPrintTime`, `DocumentsPrinted` and `LastPrinted`. The data folder holds `queue`, `printed` and `events.log`, and `installation.DataFile` already reads that log. The missing piece is collecting that state into the assertion message at the point where the wait fails.

I want one private helper that turns the service and the data folder into a readable block. It should hold the five service properties, a file listing for `queue` and `printed`, and the text of `events.log`. Every wait's assertion then appends that block to its message, and the existing goal sentences stay at the front. A small static helper produces each folder listing. It returns "(missing)" when the folder does not exist, because `printed` is probably only created once something has been printed, and `Directory.GetFiles` would throw on a missing folder and hide the real failure. I use `installation.DataFile` for the log rather than reading the file directly. The outbox wait compares its result to `string.Empty`, which suggests it probably copes with a file that does not exist yet.

An alternative is to write the state out through `ITestOutputHelper`. That would mean a new constructor parameter on a class that shares its `Installation` through the collection fixture. It would also log on every run, not only on failure. Putting the state in the assertion message keeps it tied to the check that failed and needs no new dependency. The message is built only after `WaitFor` returns, because arguments are evaluated left to right, so it shows the state at the moment the wait gave up. On a passing run the message is built and thrown away. That costs two directory listings and one small file read, which is nothing next to waits measured in tens of seconds.

Some waits get extra detail that matters only to them. The print wait in the first test counts new PDFs with `Pdf.NewSince(before).Length == 3`, so its message also states the actual count. A run that produced only the two documents and no summary then reads differently from one that produced none. The second wait in the schedule test says which `NextPrintTime` value it expected to move away from. In the failure test, the `Debug.txt` existence check gets a message as well, because if that file is missing the log is the only clue left.

As an example, say the first test's print wait times out because the run is still going. Today the output is "two documents and the summary printed" and nothing more. With the new message it reads "two documents and the summary printed; new PDFs: 1", then "IsPrinting: True", "Queue: beta.pdf" and whatever `events.log` held. The cause is visible at once. Likewise, if the failure test's outbox wait times out, the message now shows whether `events.log` contains the error line at all. That separates a print that never failed from a mail that was never written.

No check is loosened. Every condition, timeout and later assertion stays exactly as it is. Only message arguments are added or extended, and the folders and the log are read, never written.

A test of this change would force a timeout, for example by waiting briefly on a condition that cannot hold. It would then confirm that the failure message contains "IsActive:", the queue listing and the log text, and that the helpers do not throw when `printed` is absent.

@@ -25,6 +25,34 @@
 			this.installation = installation;
 		}
 
+		/// <summary>
+		/// Describes the service and the data folder so that a timed out wait says what state it
+		/// gave up in, not only that it failed.
+		/// </summary>
+		private string Describe(AutoPrintMethods service)
+		{
+			return string.Join("\n", new[]
+			{
+				"IsActive: " + service.IsActive,
+				"IsPrinting: " + service.IsPrinting,
+				"NextPrintTime: " + service.NextPrintTime,
+				"DocumentsPrinted: " + service.DocumentsPrinted,
+				"LastPrinted: " + service.LastPrinted,
+				"Queue: " + Listing(Path.Combine(installation.Data, "queue")),
+				"Printed: " + Listing(Path.Combine(installation.Data, "printed")),
+				"events.log:\n" + installation.DataFile("events.log")
+			});
+		}
+
+		private static string Listing(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				return "(missing)";
+			}
+			return string.Join(", ", System.Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f)));
+		}
+
 		[Fact]
 		public void PrintNowPrintsEveryQueuedDocumentAndTheSummary()
 		{
@@ -33,16 +61,17 @@
 			installation.Queue("alpha", "beta");
 			installation.StartService();
 			AutoPrintMethods service = installation.Service;
-			Assert.True(Installation.WaitFor(() => service.IsActive, 30));
+			Assert.True(Installation.WaitFor(() => service.IsActive, 30), "the service became active\n" + Describe(service));
 			// The snapshot lets the wait count only new output: two queued documents plus one
 			// summary makes 3.
 			var before = Pdf.Printed();
 
-			Assert.True(service.Print(true));
+			Assert.True(service.Print(true), "the print was started\n" + Describe(service));
 
 			// Requiring !IsPrinting as well as the count keeps the check from passing while a run
 			// is still in progress.
-			Assert.True(Installation.WaitFor(() => !service.IsPrinting && Pdf.NewSince(before).Length == 3, 90), "two documents and the summary printed");
+			Assert.True(Installation.WaitFor(() => !service.IsPrinting && Pdf.NewSince(before).Length == 3, 90),
+				"two documents and the summary printed; new PDFs: " + Pdf.NewSince(before).Length + "\n" + Describe(service));
 			Assert.Equal(2, service.DocumentsPrinted);
 			Assert.NotEqual(string.Empty, service.LastPrinted);
 			Assert.Empty(Directory.GetFiles(Path.Combine(installation.Data, "queue")));
@@ -63,11 +92,11 @@
 			installation.Queue("gamma");
 			installation.StartService();
 			AutoPrintMethods service = installation.Service;
-			Assert.True(Installation.WaitFor(() => service.NextPrintTime != string.Empty, 30));
+			Assert.True(Installation.WaitFor(() => service.NextPrintTime != string.Empty, 30), "a next print time was set\n" + Describe(service));
 			string first = service.NextPrintTime;
 
-			Assert.True(Installation.WaitFor(() => File.Exists(Path.Combine(installation.Data, "printed", "gamma.pdf")), 150), "the scheduled run printed the document");
-			Assert.True(Installation.WaitFor(() => service.NextPrintTime != first, 30), "the next print time moved on");
+			Assert.True(Installation.WaitFor(() => File.Exists(Path.Combine(installation.Data, "printed", "gamma.pdf")), 150), "the scheduled run printed the document\n" + Describe(service));
+			Assert.True(Installation.WaitFor(() => service.NextPrintTime != first, 30), "the next print time moved on from " + first + "\n" + Describe(service));
 		}
 
 		[Fact]
@@ -79,16 +108,16 @@
 			installation.Queue("delta");
 			installation.StartService();
 			AutoPrintMethods service = installation.Service;
-			Assert.True(Installation.WaitFor(() => service.IsActive, 30));
+			Assert.True(Installation.WaitFor(() => service.IsActive, 30), "the service became active\n" + Describe(service));
 
 			// The return value is not checked because this print is expected to fail.
 			service.Print(true);
 
 			// A non-empty outbox.txt is the sign that the failure mail was written.
-			Assert.True(Installation.WaitFor(() => installation.DataFile("outbox.txt") != string.Empty, 90), "the failure was mailed");
+			Assert.True(Installation.WaitFor(() => installation.DataFile("outbox.txt") != string.Empty, 90), "the failure was mailed\n" + Describe(service));
 			Assert.Contains("An error occurred while printing a document.", installation.DataFile("events.log"));
 			Assert.Contains("problem printing patient results", installation.DataFile("outbox.txt"));
-			Assert.True(File.Exists(Path.Combine(installation.Folder, "Debug.txt")));
+			Assert.True(File.Exists(Path.Combine(installation.Folder, "Debug.txt")), "Debug.txt was written\n" + Describe(service));
 			// After the failure the document is still in the queue rather than under printed.
 			Assert.True(File.Exists(Path.Combine(installation.Data, "queue", "delta.pdf")));
 		}
